Loading a saved switch state opens every relay before anyone knows whether the file makes sense. A wrong text file, a mistyped channel or a state saved on a larger switch can therefore drop the present routing with nothing useful in its place. Load should look the file over first. If any entry is not a channel of the connected switch, or asks one port for two different channels, it should tell the user which lines are wrong and leave the relays alone. Good files, blank lines included, should load as today; extra state reads in the driver monitor are fine.

Load is a single step today: the menu handler passes File.ReadAllLines(dialog.FileName) straight to CloseChannels, then refreshes the panel. CloseChannels, by its own summary, opens all relays and then closes the channels given. Nothing between the dialog and the relays asks whether the text describes a state this switch can take. The first thing that could object is the driver, and by then the relays are open.

The order is the real trouble. A state file is plain text that people can edit or confuse with another text file, since the dialog offers anything ending in .txt. A bad entry therefore costs the user the routing that was in place, and whatever error follows probably speaks of the whole channel list and not of the line at fault. On a bench where the switch carries a live signal, that is a poor result for a typing slip.

Take a file with p1ch3 on its first line and p2ch9 on its second, on a switch whose ports have eight channels. Under the present lines both strings go to CloseChannels, which starts by opening everything and only afterwards asks for a channel that does not exist. Under the new lines the first entry passes, the second is compared with the port's channel count, and the user reads: Line 2: "p2ch9" is not a channel of this switch. CloseChannels is not called, so no relay moves.

I considered putting the check inside CloseChannels and throwing from there. That would protect the relays just as well, but one exception is an awkward way to carry several line numbers, and the handler would have to catch it to show anything readable. Another thought is to remember the old state and restore it when closing fails. That still interrupts the signal, and it relies on the driver throwing for every bad entry, which I would have to check. Looking first and switching second is simpler, so the driver class gets a method that only reads and returns the problems, and the handler decides what to do with them.

The form of an entry comes from what Save As writes: p, the port, ch, the channel. The pattern takes port 1 or 2 and a channel of one to three digits without a leading zero, which also keeps int.Parse safe. It ignores case, because a hand-written P1CH3 goes to the driver unchanged today and I see no reason to start refusing it. The upper limit should not be a number written into the code, as the supported models may differ. The bank state probably has one element per channel, so its length gives the limit for the switch actually connected, or for the simulated one. That read goes through Log like any other, so the driver monitor shows a Route.GetBankState call for each well-formed entry.

Commas need some thought. A hand-edited line such as p1ch3,p2ch5 probably works now, because the driver is given a channel list, so I split each line on commas and check every part. I do not discard empty parts, though. With p1ch3, and a trailing comma the second part is an empty string, fails the pattern and is reported, which is better than opening the relays and handing over a list with a hole in it. Wholly blank lines are skipped. A file with nothing in it has no problems and still reaches CloseChannels, as it should, since it stands for a switch with every port open.

Two channels on one port are the other case that cannot be honoured. For p1ch3 followed by p1ch5 the file contradicts itself, and whichever channel ended up closed would be a guess. The check remembers the first channel seen for each port and reports a later one that differs. The same channel given twice is merely redundant, so it passes, and the lines reach CloseChannels exactly as they were read.

The message needs a limit. Someone may pick a long log file by mistake, and every line of it would be a problem, making a box taller than the screen. I show the first ten and then say how many more there are. The text opens by stating that the switch was left as it is, because that is what the user most wants to know. The handler still returns true in this case: the menu item has been dealt with, and the framework should not try it again. Refresh is skipped because nothing has changed.

The summary on the menu handler has to follow, since it now says too little about when Load acts. CloseChannels itself keeps its signature and behaviour, and the panel, which uses the driver's session and its ClosedChannel and Log methods, needs nothing from this.

Tests on a simulated session should pin down that a file from Save As gives no problems, that p3ch1, p1ch0 and a channel one above the port's count are each reported with the right line number when a blank line comes before them, and that p1ch3 twice passes while p1ch3 with p1ch5 does not. The most important one is that after a refused load the closed channels are the same as before.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using Ivi.Driver;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Save As writes each port's closed channel ("p1ch3") to a file, one a line, and Load
-        /// opens all relays and closes those again; the framework handles every other item.
+        /// opens all relays and closes those again, once every line is known to fit the switch;
+        /// the framework handles every other item.
         /// </summary>
         public override bool MenuHandler(MenuItem selectedItem)
         {
@@ -76,7 +79,20 @@
                 }
                 else
                 {
-                    mDriver.CloseChannels(File.ReadAllLines(dialog.FileName));
+                    string[] lines = File.ReadAllLines(dialog.FileName);
+                    List<string> problems = mDriver.LoadProblems(lines);
+                    if (problems.Count > 0)
+                    {
+                        const int maxShown = 10;
+                        string text = "The switch was left as it is.\n\n" + string.Join("\n", problems.Take(maxShown));
+                        if (problems.Count > maxShown)
+                        {
+                            text += string.Format("\n... and {0} more.", problems.Count - maxShown);
+                        }
+                        MessageBox.Show(text, "Load switch state", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return true;
+                    }
+                    mDriver.CloseChannels(lines);
                 }
                 Refresh();
             }
@@ -101,6 +117,9 @@
     /// <summary>The framework's driver interface over the switch driver; each call goes to the driver monitor.</summary>
     internal sealed class SwitchDriver : IInstr
     {
+        /// <summary>A channel as the state file names it: "p1ch3" is port 1, channel 3.</summary>
+        private static readonly Regex SavedChannel = new Regex("^p([12])ch([1-9][0-9]{0,2})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly CommonInstrument mOwner;
 
         public SwitchDriver(CommonInstrument owner)
@@ -223,6 +242,50 @@
             }
         }
 
+        /// <summary>How many channels a common port (1 or 2) has.</summary>
+        private int ChannelCount(int port)
+        {
+            Log("Route.GetBankState", port.ToString());
+            return Session.Route.GetBankState(port).Length;
+        }
+
+        /// <summary>
+        /// Why the switch cannot take the lines of a state file, a message for each bad entry;
+        /// empty when it can. Moves no relay.
+        /// </summary>
+        public List<string> LoadProblems(string[] lines)
+        {
+            var problems = new List<string>();
+            var wanted = new Dictionary<int, int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                foreach (string entry in lines[i].Split(',').Select(e => e.Trim()))
+                {
+                    Match match = SavedChannel.Match(entry);
+                    int port = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+                    int channel = match.Success ? int.Parse(match.Groups[2].Value) : 0;
+                    int other;
+                    if (!match.Success || channel > ChannelCount(port))
+                    {
+                        problems.Add(string.Format("Line {0}: \"{1}\" is not a channel of this switch.", i + 1, entry));
+                    }
+                    else if (wanted.TryGetValue(port, out other) && other != channel)
+                    {
+                        problems.Add(string.Format("Line {0}: \"{1}\" is a second channel for port {2}.", i + 1, entry, port));
+                    }
+                    else
+                    {
+                        wanted[port] = channel;
+                    }
+                }
+            }
+            return problems;
+        }
+
         /// <summary>Opens all relays, then closes the channels given.</summary>
         public void CloseChannels(string[] channels)
         {
